Flights with few or no recorded points are drawn wrongly. A trajectory of fewer than ten points gets its start and end dots but no line, and one of ten to nineteen points gets only a single vertex, so there is still no line between the dots. If a graph that already shows a flight is given an empty trajectory, the old flight stays on screen as if it were the new one. Short flights should show their real shape, and an empty flight should show nothing. Flights of twenty points or more must look exactly as they do now.

The vertex count comes from one integer division, `flightData.Count / samplingThrottle`, with a throttle of 10. That suits a long trajectory, but it falls apart when the flight is shorter than the sampling can describe. The comment beside it even records the symptom: fewer than ten points give no vertices, but the dots are still placed. The user sees two markers and nothing joining them.

The range from ten to nineteen points is less obvious and just as broken. Take 12 points: 12 / 10 is 1, so the loop runs once with `i` at 0. Because `i + 1 == pointsCount` holds immediately, that lone vertex takes `flightData[flightData.Count - 1]`, the end of the flight, and the start never gets a vertex at all. One vertex defines no segment, so the result is the same as for 7 points, where the division gives 0. The first count that yields a drawable line today is 20, with two vertices.

The smallest remedy would be to force the count up to two and join the first point to the last. I don't want that. Graphs are rendered with different flattened axes, one of them keeping height, and in that view a short flight that goes up and comes back down would turn into a nearly flat stroke between its ends. That swaps a missing line for a misleading one. Lowering `samplingThrottle` for everyone is no better, because it changes the vertices of every long flight, and those are fine.

So the spacing should depend on the flight. When there are fewer points than two full samples, the step becomes 1 and every point is a vertex; otherwise the step stays at `samplingThrottle`. I write the threshold as `samplingThrottle * 2` rather than a literal 20, since it is exactly the count at which the ordinary division first gives two vertices, and it stays right if the throttle is ever tuned. The cost is trivial, as a short flight can have at most 19 vertices.

With that rule, 12 points give step 1 and 12 vertices, at indices 0 to 11, the first at the origin and the last at the final point. For 95 points the step is 10, the count is 9, the samples run through index 70 and the last vertex still uses index 94, just as now. The jump at the boundary looks odd on paper, since 19 points give 19 vertices and 20 give 2, but moving the boundary higher would change flights that already draw, and I want those left alone.

The loop indexes the list by `samplingThrottle * i` in three places: the range check, the vertex written when the line is cut off, and the ordinary vertex. All three have to use the chosen step. If one kept the old multiplier, a 12-point flight would ask for index 10 at the second vertex and index 20 at the third, past the end of the list. The special case for the last vertex can stay, because with a step of 1 it picks the same point that the sample would.

One consequence deserves attention. The cut-off at more than 63 units along x never triggers for a flight of 10 to 19 points today, because the only sample it looks at is the start itself, where the offset is zero. Once every point is a vertex, a short flight that passes 63 units ends its line at the first point beyond that distance. Long flights are already cut at the first sample past the limit, so I consider this the consistent outcome and keep the check as it is.

The empty trajectory is the other end of the same problem. `RenderLine` stores the new list and then returns when `Count <= 0`, without touching what an earlier call drew. A graph that showed a flight and is then handed an empty list reports the empty list as its data while displaying the old one. Setting the vertex count to zero and deactivating both dots fixes that. Each object needs a null check, because a graph whose very first flight is empty has created none of them.

I prefer hiding to destroying the dots, since they are meant to be reused between renders. The condition is that a later render with points activates them again; that appears to be how the drawing path ends, but it has to be confirmed with an empty render followed by a normal one. A flight with exactly one point goes down the normal path and gives a single vertex at the origin, which leaves no segment to draw, as it should.

Tests should pin the vertex counts at 7, 12, 19, 20 and 95 points, expecting 7, 12, 19, 2 and 9 while x stays within range, and check that the first vertex of the 12-point line is the origin. They should also render a flight, then an empty one, then a flight again on the same graph, expecting the dots to be shown, hidden and shown. Finally, an empty first render should complete without an exception.

@@ -1,8 +1,9 @@
 /*
- * Draws a flight as a line through every tenth point, placed relative to the first point, with one
- * axis flattened to zero, and marks the start and end with dot widgets. The LineRenderer and both
- * dots are created on the first render and reused after that. Later calls change only their
- * vertices, colours, widths and depths, and ClearAllLines destroys the dots. SetFlatAxis and
+ * Draws a flight as a line through every tenth point, or through every point when the flight is too
+ * short for that, placed relative to the first point, with one axis flattened to zero, and marks
+ * the start and end with dot widgets. The LineRenderer and both dots are created on the first
+ * render and reused after that. Later calls change only their vertices, colours, widths and depths,
+ * a flight with no points hides them, and ClearAllLines destroys the dots. SetFlatAxis and
  * SetZDepth take effect on the next RenderLine.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     private Vector3 initialPosition;
     private Transform initialParent;
     /// <summary>
-    /// One vertex is drawn for every 10 flight points.
+    /// One vertex is drawn for every 10 flight points, except in flights too short to give two
+    /// vertices that way; see ReturnSamplingStep.
     /// </summary>
     private int samplingThrottle = 10;
     private Color defaultColor = Color.green;
@@ -72,12 +74,16 @@
         // changes made to it.
         ourFlightData = flightData;
 
+        // An empty flight must not leave the previously drawn one on screen.
         if (ourFlightData.Count <= 0)
+        {
+            HideFlight();
             return;
-
-        // For example, 95 points give 9 vertices. Fewer than 10 points give none, but the dots are
-        // still placed.
-        int pointsCount = flightData.Count / samplingThrottle;
+        }
+
+        // For example, 95 points give 9 vertices, and a short flight of 12 points gives 12.
+        int samplingStep = ReturnSamplingStep(flightData.Count);
+        int pointsCount = flightData.Count / samplingStep;
 
 		// A clone put under its template's parent after Awake takes the local position it was
 		// given there.
@@ -117,11 +123,11 @@
 		{
             // Once a sample lies more than 63 units from the start along x, the line ends at that
             // sample and the later points are not drawn.
-            var dir = flightData[samplingThrottle * i].location - startPosition;
+            var dir = flightData[samplingStep * i].location - startPosition;
             if (dir.x > 63.0f || dir.x < -63.0f)
             {
                 lr.SetVertexCount(i + 1);
-                relativePosition = flightData[samplingThrottle * i].location - startPosition;
+                relativePosition = flightData[samplingStep * i].location - startPosition;
                 lr.SetPosition(i, new Vector3(relativePosition.x * flattenModifier.x * scale,
                                                  relativePosition.y * flattenModifier.y * scale,
                                                  relativePosition.z * flattenModifier.z * scale));
@@ -130,11 +136,11 @@
             }
 
             // The last vertex uses the final flight point rather than the tenth-point sample, e.g.
-            // index 94 instead of 80 for 95 points.
+            // index 94 instead of 80 for 95 points. In a short flight both are the same point.
             if (i + 1 == pointsCount)
                 relativePosition = flightData[flightData.Count - 1].location - startPosition;
             else
-                relativePosition = flightData[samplingThrottle * i].location - startPosition;
+                relativePosition = flightData[samplingStep * i].location - startPosition;
             lr.SetPosition(i, new Vector3(relativePosition.x * flattenModifier.x * scale,
                                                  relativePosition.y * flattenModifier.y * scale,
                                                  relativePosition.z * flattenModifier.z * scale));		
@@ -288,6 +294,32 @@
     }
 
     /// <summary>
+    /// Returns how many flight points lie between two vertices. A line needs two vertices, so a
+    /// flight with fewer points than two full samples uses every point, which also keeps the shape
+    /// of its arc.
+    /// </summary>
+    private int ReturnSamplingStep(int flightPointsCount)
+    {
+        if (flightPointsCount < samplingThrottle * 2)
+            return 1;
+        return samplingThrottle;
+    }
+
+    /// <summary>
+    /// Empties the line and deactivates the dots without destroying them, so the next RenderLine
+    /// with points can reuse them. Skips whatever has not been created yet.
+    /// </summary>
+    private void HideFlight()
+    {
+        if (lr != null)
+            lr.SetVertexCount(0);
+        if (startDot != null)
+            startDot.SetActive(false);
+        if (endDot != null)
+            endDot.SetActive(false);
+    }
+
+    /// <summary>
     /// Sets width and height to the same value, and skips a dot that has not been created.
     /// </summary>
     void SetDotsSize(int size)
